Warning rows leave almost nothing in the log when they misbehave. A failing delete is logged under the add button's name. Saved settings the row cannot show faithfully are loaded silently, thresholds are rewritten without a record, and a ticked row with an empty list is read back as if complete. When an alert is configured oddly, nobody can tell whether the saved data, the input or the screen is to blame. We want each case logged under the right operation, with the row's contents. What users see, what is saved and what callers get must not change.

The clearest fault is in the two button handlers. Both catch whatever the owner's callback throws and write it to the log, but Btn_Del_Click writes it under the text "btn_Add_Click:", the same prefix as Btn_Add_Click. If DelAction throws, the log sends the reader to the add path. The stack trace may eventually correct that, but anyone filtering by prefix is misled. AccountSetting creates these rows with its own DeleteShowPart as the delete callback, so a failure while it removes a row would arrive here under the wrong name.

Neither entry says anything about the row either. A window can presumably hold several rows, and an exception alone does not tell which one was clicked. I want each entry to include the state of the controls: whether the row is ticked, the start and end hours, the date choice, the condition, the value and the unit. That is the smallest set that identifies a row to someone comparing the log with the screen.

The second gap is loading. SetDate turns enum values into list positions with two-way choices: wc is either Greater or everything else, and cd is either CompareYesterday or everything else. An unfamiliar stored value therefore appears as an ordinary selection. I don't want to change that fallback, because the row has to show something and saved data may depend on it, but the log should say when the fallback is used.

Hours and thresholds have the same problem. The saved end hour becomes position he minus one, so he=0 asks for position -1, which means no selection. A negative he asks for something below -1, which WPF rejects with an exception. A start hour past the end of the list probably just leaves the list blank. So the check has to run before the first assignment in SetDate, not after the last. If an assignment throws, the line naming the bad value is already written, and the exception still goes to the caller as it does today.

Take a saved item with hs=5, he=3, wv=250 and vt Percent. Today the row loads with no comment. With the new check, SetDate logs "he=3 is not after hs=5" and "wv=250 is outside the range for this unit", preceded by all six fields of the item. The controls are then filled exactly as before. An item with hs=0, he=18, wv=50 and recognised enum values produces no entry, which matters because this code runs for every saved row.

The bounds need care. I take the upper limits from the two hour lists themselves instead of writing numbers: hs must be at least 0 and below the length of the start list, and he must be from 1 up to the length of the end list. Both he equal to hs and he below hs count as out of order, because a window has to end after it starts. The 100 limit applies to every vt that is not Fix, since anything other than Fix is displayed as a percentage. A Fix amount of 250 is normal and must stay quiet.

The third gap is the threshold box. In Tbox_Data_TextChanged a negative value is replaced by "0", and in percent mode a value above 100 is replaced by "100". Cmb_Symbol_SelectionChanged applies the same cap when the unit changes to percent. So a row holding 250 yuan becomes "100" as soon as the unit changes, and the old figure is gone with no trace. I log just before each replacement, because afterwards the box no longer holds the number worth recording.

Assigning Text raises TextChanged again, so I have to be sure this doesn't log twice. After the replacement the box holds "0" or "100". Neither is below zero or above 100, so the second pass takes neither branch. Changing 250 to percent therefore gives one entry from the unit handler and none from the text handler. Blank text and values within range never reach the new calls.

The fourth gap is reading the row back. When decimal.TryParse fails, the method shows its message and returns false, but the text that failed isn't recorded. I add an entry there. It says the value cannot be read as a decimal number, not that it is missing, because the same branch covers empty text, stray characters and numbers too large for decimal. The quoted value in the row description shows which of these it was.

The last case is quieter. If a list has no selection, its SelectedIndex is -1. The comparison for cd tests for 0, so -1 gives CompareYesterday, and the comparison for vt tests for 1, so -1 gives Percent. The method still returns true. A ticked row with a numeric value and blank lists is thus reported as complete, although nobody chose yesterday or percent. I leave the result alone and log which lists are empty together with the item that was read, so the accidental values can be recognised later in saved data.

Rejecting such a row would be the more ambitious choice, and perhaps the right one eventually. But it would change what callers receive and could stop people saving settings that they can save now. Evidence should come first. The same reasoning applies to refusing or repairing odd items in SetDate: a silent repair would destroy the very information that explains where the bad value came from.

For the channel I keep AppLog.Log.Print.Error, which the button handlers already use. A separate logger created in this class might go somewhere the application's logging isn't set up to write. The cost is that a mistyped threshold is recorded at error level, which is a little loud. I accept that because each entry marks input that was replaced or refused, or data the row misrepresents. Ordinary clicks, edits and loads stay silent.

Formatting goes into small private helpers so the entries look alike. One writes the operation name, a colon, the bracketed row state and then the detail. That keeps "btn_Add_Click:" as the start of the add entry, so an existing search for it still works, while delete entries now begin with "btn_Del_Click:". The row description uses each list's SelectedItem and prints "(none)" for an empty one, so a blank stands out. SetDate describes the item instead of the row, since the controls aren't filled at that point. The helpers only read, and the constructors' signatures don't change.

A test should drive the row on a UI thread with the log captured. It should check that a throwing delete callback yields an entry starting "btn_Del_Click:", that loading the item with he=3 and wv=250 yields one entry naming both problems, and that a clean item yields none. It should also check that moving 250 to percent leaves "100" in the box with a single entry containing 250, and that a ticked row with empty lists and a numeric value still returns true while naming the empty lists. Checking the return values and control contents next to the log text is what confirms that nothing else has moved.

@@ -117,6 +117,8 @@
                 {
                     if (MyConvert.ToDouble(tbox_Data.Text) > 100)
                     {
+                        // Logged before the assignment, while the box still holds the lost value.
+                        LogRow("Cmb_Symbol_SelectionChanged", "value above 100 is replaced by 100 for %");
                         tbox_Data.Text = "100";
                     }
                 }
@@ -151,6 +153,7 @@
                 {
                     // Negative thresholds become 0; in percent mode values above 100 become 100,
                     // so -5 gives "0" and 120% gives "100".
+                    LogRow("Tbox_Data_TextChanged", "negative value is replaced by 0");
                     this.tbox_Data.Text = "0";
                 }
                 else
@@ -159,6 +162,7 @@
                     {
                         if (MyConvert.ToDouble(tbox_Data.Text) > 100)
                         {
+                            LogRow("Tbox_Data_TextChanged", "value above 100 is replaced by 100 for %");
                             this.tbox_Data.Text = "100";
                         }
                     }
@@ -183,7 +187,7 @@
             }
             catch (Exception ex)
             {
-                AppLog.Log.Print.Error("btn_Add_Click:" + ex);
+                LogRow("btn_Add_Click", ex.ToString());
             }
         }
 
@@ -195,7 +199,7 @@
             }
             catch (Exception ex)
             {
-                AppLog.Log.Print.Error("btn_Add_Click:" + ex);
+                LogRow("btn_Del_Click", ex.ToString());
             }
         }
 
@@ -274,6 +278,10 @@
             {
                 return;
             }
+
+            // Checked before the first assignment, because a negative list position can throw and
+            // the log should already name the bad value by then.
+            LogUnexpectedSavedValues(a);
 
             this.cmb_Start.SelectedIndex = a.hs;
             this.cbox_Select.IsChecked = true;
@@ -291,6 +299,114 @@
         }
 
         /// <summary>
+        /// Writes one log entry about this row: the operation, what the controls hold at that
+        /// moment, and the detail.
+        /// </summary>
+        private void LogRow(string source, string detail)
+        {
+            AppLog.Log.Print.Error(source + ":[" + DescribeRow() + "] " + detail);
+        }
+
+        private string DescribeRow()
+        {
+            return "enabled=" + (this.cbox_Select.IsChecked == true)
+                + ", start=" + SelectionOrNone(this.cmb_Start.SelectedItem)
+                + ", end=" + SelectionOrNone(this.cmb_End.SelectedItem)
+                + ", date=" + SelectionOrNone(this.cmb_Date.SelectedItem)
+                + ", condition=" + SelectionOrNone(this.cmb_Condition.SelectedItem)
+                + ", value=\"" + this.tbox_Data.Text + "\""
+                + ", unit=" + SelectionOrNone(this.cmb_Symbol.SelectedItem);
+        }
+
+        private static string SelectionOrNone(object selectedItem)
+        {
+            return selectedItem == null ? "(none)" : selectedItem.ToString();
+        }
+
+        private static string DescribeItem(AccDaySpaceItem item)
+        {
+            return "hs=" + item.hs
+                + ", he=" + item.he
+                + ", wv=" + item.wv
+                + ", vt=" + item.vt
+                + ", wc=" + item.wc
+                + ", cd=" + item.cd;
+        }
+
+        /// <summary>
+        /// Names the lists without a selection, separated by commas; empty when all are chosen.
+        /// </summary>
+        private string MissingSelections()
+        {
+            List<string> names = new List<string>();
+            if (this.cmb_Start.SelectedIndex < 0)
+            {
+                names.Add("start");
+            }
+            if (this.cmb_End.SelectedIndex < 0)
+            {
+                names.Add("end");
+            }
+            if (this.cmb_Date.SelectedIndex < 0)
+            {
+                names.Add("date");
+            }
+            if (this.cmb_Condition.SelectedIndex < 0)
+            {
+                names.Add("condition");
+            }
+            if (this.cmb_Symbol.SelectedIndex < 0)
+            {
+                names.Add("unit");
+            }
+            return string.Join(", ", names);
+        }
+
+        /// <summary>
+        /// Logs saved values that the row cannot show as they are. It only reports; SetDate fills
+        /// the controls the same way whatever is found here.
+        /// </summary>
+        private void LogUnexpectedSavedValues(AccDaySpaceItem a)
+        {
+            List<string> problems = new List<string>();
+            if (a.hs < 0 || a.hs >= mStartTimeSource.Count)
+            {
+                problems.Add("hs=" + a.hs + " is not in the start list");
+            }
+            // End hours start at 1, so the last valid one equals the length of the list.
+            if (a.he < 1 || a.he > mEndTimeSource.Count)
+            {
+                problems.Add("he=" + a.he + " is not in the end list");
+            }
+            else if (a.he <= a.hs)
+            {
+                problems.Add("he=" + a.he + " is not after hs=" + a.hs);
+            }
+            // Anything but Fix is shown as "%", so the limit of 100 applies to it as well.
+            if (a.wv < 0 || (a.vt != EWarnValueType.Fix && a.wv > 100))
+            {
+                problems.Add("wv=" + a.wv + " is outside the range for this unit");
+            }
+            if (a.vt != EWarnValueType.Fix && a.vt != EWarnValueType.Percent)
+            {
+                problems.Add("vt=" + a.vt + " is shown as " + mSymbol[0]);
+            }
+            if (a.wc != EWarnConditon.Greater && a.wc != EWarnConditon.Lesser)
+            {
+                problems.Add("wc=" + a.wc + " is shown as " + mInput2[1]);
+            }
+            if (a.cd != EWarnCompareData.CompareTodayBudget && a.cd != EWarnCompareData.CompareYesterday)
+            {
+                problems.Add("cd=" + a.cd + " is shown as " + mDate[0]);
+            }
+
+            if (problems.Count > 0)
+            {
+                AppLog.Log.Print.Error("SetDate:[" + DescribeItem(a) + "] " + string.Join("; ", problems));
+            }
+        }
+
+        /// <summary>
         /// 获取预警时段设置：未勾选返回 null，数值无效返回 false
         /// </summary>
         /// <param name="accDaySpace"></param>
@@ -309,6 +425,7 @@
             if (!decimal.TryParse(this.tbox_Data.Text, out decimal curValue))
             {
                 this.TextBox_Error.Text = "请输入数值!";
+                LogRow("TryGetAccDaySpaceItem", "the value cannot be read as a decimal number");
                 return false;
             }
 
@@ -323,6 +440,13 @@
             accDaySpace.cd = this.cmb_Date.SelectedIndex == 0 ? EWarnCompareData.CompareTodayBudget : EWarnCompareData.CompareYesterday;
             // Index 1 is "元" (fixed amount); index 0, "%", maps to Percent, mirroring SetDate.
             accDaySpace.vt = this.cmb_Symbol.SelectedIndex == 1 ? EWarnValueType.Fix : EWarnValueType.Percent;
+
+            // A list without a selection still yields a value above, one that nobody chose.
+            string missing = MissingSelections();
+            if (missing.Length > 0)
+            {
+                LogRow("TryGetAccDaySpaceItem", "no selection for " + missing + "; read as " + DescribeItem(accDaySpace));
+            }
             return true;
         }
         /// <summary>
